Loading a saved favorite report is fragile. A hand-edited or damaged favorites file whose rowsToShow or sortOrder is not a whole number makes loading throw, so none of that report's settings come back. Only plain text nodes are read: a value in a CDATA section is lost, and a whitespace-only name is dropped. A comment inside a value cuts off everything before it. Loading should rebuild every field from the complete content of its element. A numeric value that cannot be read should fall back to the field's default instead of failing. The written format must stay exactly as it is.

LoadFromXml walks the reader node by node. It remembers the name of the most recent start element in `last`. For every node of type Text it assigns that node's value to the field named by `last`. Every other node type falls through the switch without effect. That includes CDATA, Whitespace, SignificantWhitespace and comments. The two int fields go through int.Parse directly. So any text that is not a valid integer, or one too large for an int, raises an exception out of the method. No report is returned.

This works for files that SaveToXml wrote itself. WriteElementString escapes special characters and never emits CDATA. But the settings live in an XML file that people can and do open and edit. In that setting several ordinary inputs fail. `<name><![CDATA[A & B]]></name>` produces only a CDATA node, so the name stays "". `<name>Weekly <!-- note --> totals</name>` produces two Text nodes around a Comment. The second one overwrites the first, so the name becomes " totals". `<name>   </name>` produces a Whitespace node, because XmlTextReader reports whitespace by default, so the value is ignored. And `<rowsToShow>abc</rowsToShow>` throws a FormatException. Judging from how the report manager calls LoadFromXml in a loop, that probably aborts loading the whole favorites list, not just one report.

The root cause is that a field's value is decided one text node at a time. The right unit is the whole element. So I want to collect everything between a field's start tag and its end tag and assign it once, when the end tag arrives. In the reading loop I keep the name of the element currently open and a StringBuilder. On a non-empty start element I record the name and clear the builder. On Text, CDATA, Whitespace and SignificantWhitespace I append, but only while an element is open. On an end element whose name matches the open one I hand the collected string to the field. Then I clear the open name. Comments and processing instructions are simply not appended, so they split nothing.

Clearing the open name at end tags is what makes it safe to accept Whitespace nodes at all. If I just added Whitespace to the existing `case XmlNodeType.Text`, the indentation after `</id>` would arrive while `last` is still "id". The id would be overwritten with a newline and spaces. With the open name reset on every end tag, whitespace between elements lands nowhere. The same reset covers stray text after a closing tag, which the old code would have attached to the previous field.

Empty elements need their own path. `<name/>` yields an Element with IsEmptyElement set and no EndElement. If I recorded it as open, the next end tag would not match its name anyway, but its content would still collect in the builder. I mark it as not open instead, so the field keeps its default. That matches the existing comment that an empty element leaves the field alone. For `<name></name>`, which does have an end tag, the field is assigned "". That is the same as the default for every string field. For the int fields, "" fails to parse and keeps the current value. So nothing changes there either.

The per-field assignment moves out of the loop into an instance method, AssignField. The loop stays readable and the switch lives in one place. It still lowercases the element name, so the matching stays case-insensitive. It still ignores unknown names, and id and idReport are still trimmed and lowercased. GetHashKey and the header comment's promise about round trips therefore still hold.

For the numbers I use int.TryParse(string, out int) through a small static helper, ParseIntOrDefault, that returns a fallback on failure. I pass the field's current value as that fallback. The one-argument overload uses the same current culture and NumberStyles.Integer as int.Parse did, including tolerance of surrounding whitespace. So every value that parses today parses to the same number. SaveToXml writes with ToString() in the current culture, so reading with the invariant culture could in principle disagree with what was written. Keeping the culture unchanged avoids that. An explicit style and culture would also need a new import for no gain.

The other option the code suggests is to catch FormatException around the whole read, or around int.Parse. Catching around the read would still lose the report. Catching around each parse would also need a second catch for OverflowException. TryParse covers both failure modes without using exceptions for control flow. A try/catch would not help the CDATA, comment and whitespace cases at all.

Concrete values under the new lines. `<rowsToShow>abc</rowsToShow>` leaves rowsToShow at 10 instead of throwing, and `<rowsToShow>99999999999</rowsToShow>` does the same instead of overflowing. `<rowsToShow> 25 </rowsToShow>` still gives 25. `<name>Weekly <!-- note --> totals</name>` gives "Weekly  totals", where the old loop gave " totals". `<name><![CDATA[A & B]]></name>` gives "A & B", where it gave "". `<id> AbC </id>` gives "abc" both before and after.

One visible difference is deliberate. A whitespace-only name now loads as the spaces themselves rather than "". The collection treats a name whose trimmed length is zero as blank and substitutes "MyFavoriteReport", so callers probably see the same outcome. Another difference concerns input that ends before the closing FavoriteReport tag. A field whose own end tag was never reached is not stored, whereas before its text would already have been assigned. The method's doc comment now says so. In practice XmlTextReader throws on a truncated document anyway.

Several comments become false and need fixing: the file header about how children are matched, the note in SaveToXml that the ints come back through int.Parse, and the LoadFromXml summary. The comments inside the old loop go away with it. The rowsToShow doc now mentions the unparsable case, and sortOrder gets a matching doc. I also add `using System.Text` for the StringBuilder. SaveToXml's output, the method signatures and the element names are untouched, so stored files and the report manager's calls are unaffected.

A test should round-trip a fully populated report through SaveToXml and LoadFromXml and compare every field. It should load rowsToShow and sortOrder values of "abc", "" and an overflowing number and expect 10 and 0. It should also cover a CDATA name, a name split by a comment, a whitespace-only name, indented XML whose inter-element whitespace must not leak into id, and `<name/>` keeping "".

@@ -1,11 +1,14 @@
 /*
  * Keeps a user's saved report settings and writes them to XML or reads them back. SaveToXml writes
  * one FavoriteReport element with one child element per field. LoadFromXml reads those children
- * from a streaming reader until the closing tag and matches them to fields by name. The id and
+ * from a streaming reader until the closing tag, collects the whole content of each child (text,
+ * CDATA sections and whitespace) and matches it to a field by name. A number that does not parse
+ * leaves its field at the value it already has instead of failing the load. The id and
  * idReport values are trimmed and lowercased both when they are saved and when they are loaded, so
  * GetHashKey matches a record no matter how the stored case or spacing differs.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace EvbeDex.ZallaLio.MailStore.Stats
@@ -32,7 +35,8 @@
             xmlWriter.WriteElementString("idReport", idReport.Trim().ToLowerInvariant());
             xmlWriter.WriteElementString("defaultDateRange", defaultDateRange);
             // The two int fields are written with ToString(), and LoadFromXml reads them back with
-            // int.Parse.
+            // int.TryParse in the same culture, keeping the field's current value when the text is
+            // not a whole number.
             xmlWriter.WriteElementString("rowsToShow", rowsToShow.ToString());
             xmlWriter.WriteElementString("sortBy", sortBy);
             xmlWriter.WriteElementString("sortOrder", sortOrder.ToString());
@@ -48,12 +52,17 @@
         /// The method calls Read before it looks at any node, so the reader should sit on or before
         /// the FavoriteReport start element. It stops at the matching end tag, compared without
         /// regard to case. If the input ends without that tag, it returns whatever it has read so
-        /// far.
+        /// far; a field whose own end tag has not been reached is not stored. A field is stored when
+        /// its end tag is reached, so its value is all the text, CDATA and whitespace inside that
+        /// element, and comments inside it are skipped.
         /// </summary>
         public static FavoriteReport LoadFromXml(XmlTextReader xmlReader)
         {
             FavoriteReport favoriteReport = new FavoriteReport();
-            string last = "";
+            // Name of the element whose content is being collected, or null between elements so
+            // that whitespace after an end tag is not attached to the previous field.
+            string current = null;
+            StringBuilder value = new StringBuilder();
             while (xmlReader.Read())
             {
                 if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name.ToLowerInvariant() == "favoritereport")
@@ -61,35 +70,68 @@
                 switch (xmlReader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        // Keeps the name of the most recent start element so that the next text
-                        // node can be assigned to it. The name is only replaced by the next start
-                        // element and is not cleared at end tags.
-                        last = xmlReader.Name;
+                        // An empty element has no end tag and no content, so the field keeps its
+                        // default value.
+                        if (xmlReader.IsEmptyElement)
+                        {
+                            current = null;
+                        }
+                        else
+                        {
+                            current = xmlReader.Name;
+                            value.Length = 0;
+                        }
                         break;
-                    // An empty element produces no Text node, so the field keeps its default
-                    // value. Element names that are not listed below are ignored.
                     case XmlNodeType.Text:
-                        switch (last.ToLowerInvariant())
-                        {
-                            case "id": favoriteReport.id = xmlReader.Value.Trim().ToLowerInvariant(); break;
-                            case "name": favoriteReport.name = xmlReader.Value; break;
-                            case "idreport": favoriteReport.idReport = xmlReader.Value.Trim().ToLowerInvariant(); break;
-                            case "defaultdaterange": favoriteReport.defaultDateRange = xmlReader.Value; break;
-                            // int.Parse throws a FormatException on non-numeric text, and the
-                            // exception leaves this method without returning a report.
-                            case "rowstoshow": favoriteReport.rowsToShow = int.Parse(xmlReader.Value); break;
-                            case "sortby": favoriteReport.sortBy = xmlReader.Value; break;
-                            case "sortorder": favoriteReport.sortOrder = int.Parse(xmlReader.Value); break;
-                            case "charttype": favoriteReport.chartType = xmlReader.Value; break;
-                            case "chartvalue1": favoriteReport.chartValue1 = xmlReader.Value; break;
-                            case "chartvalue2": favoriteReport.chartValue2 = xmlReader.Value; break;
-                            case "groupby": favoriteReport.groupBy = xmlReader.Value; break;
-                        }
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (current != null)
+                            value.Append(xmlReader.Value);
+                        break;
+                    case XmlNodeType.EndElement:
+                        if (current != null && xmlReader.Name == current)
+                            favoriteReport.AssignField(current, value.ToString());
+                        current = null;
                         break;
                 }
             }
 
             return favoriteReport;
+        }
+
+        /// <summary>
+        /// Stores the collected content of one field element. The element name is compared without
+        /// regard to case, and names that are not listed below are ignored.
+        /// </summary>
+        private void AssignField(string field, string value)
+        {
+            switch (field.ToLowerInvariant())
+            {
+                case "id": id = value.Trim().ToLowerInvariant(); break;
+                case "name": name = value; break;
+                case "idreport": idReport = value.Trim().ToLowerInvariant(); break;
+                case "defaultdaterange": defaultDateRange = value; break;
+                case "rowstoshow": rowsToShow = ParseIntOrDefault(value, rowsToShow); break;
+                case "sortby": sortBy = value; break;
+                case "sortorder": sortOrder = ParseIntOrDefault(value, sortOrder); break;
+                case "charttype": chartType = value; break;
+                case "chartvalue1": chartValue1 = value; break;
+                case "chartvalue2": chartValue2 = value; break;
+                case "groupby": groupBy = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Parses the text the same way int.Parse does, but returns the fallback instead of
+        /// throwing when the text is not a whole number or does not fit in an int.
+        /// </summary>
+        private static int ParseIntOrDefault(string value, int fallback)
+        {
+            int result;
+            if (int.TryParse(value, out result))
+                return result;
+            return fallback;
         }
 
         #endregion
@@ -101,10 +143,13 @@
         public string idReport = "";
         public string defaultDateRange = "";
         /// <summary>
-        /// Used when the XML has no rowsToShow text.
+        /// Used when the XML has no rowsToShow text or its text is not a whole number.
         /// </summary>
         public int rowsToShow = 10;
         public string sortBy = "";
+        /// <summary>
+        /// Used when the XML has no sortOrder text or its text is not a whole number.
+        /// </summary>
         public int sortOrder = 0;
         public string chartType = "";
         public string chartValue1 = "";
